When the service fails partway through starting, the managers that did start keep running, although the service reports a failed start. Stopping has a similar gap: if one manager throws while being stopped, the ones after it are never stopped. A failed start should end whatever had come up and still be reported as failed. On stop, every manager should be stopped even if another one fails; each failure should go to the event log and the stop should then finish normally. Nothing that a manager which failed to stop might still use may be released or freed.

OnStart writes its event log entry, calls Initialize and returns. Nothing surrounds that call, so an exception from Initialize goes straight to ServiceBase, which reports the start as failed. That report is right. What is missing is the other half: whatever Initialize had already created, registered and started is left alone, and ServiceBase does not call OnStop for a service that never reached the running state.

The comment on Release says that it works after a partial start, so the cleanup was written with this case in mind. In OnStop it is called for an ordinary stop, but OnStart never turns to it when Initialize throws. A partially started service is therefore just the situation in which the promised cleanup does not happen. If any of the managers or Lombok keeps a foreground thread, which I still have to check, the process can outlive the failed start and probably hold on to its ports.

The second weakness is inside Release itself. The ServiceStop calls run one after another with no protection between them: webserver, m_CsServerMan, m_RtspServerMan, m_DeviceMan, m_SmClientMan, m_SysMan, and then Lombok.stop. The first exception leaves the method. Everything behind it is skipped, including the removal of the session event listener, and OnStop never gets as far as Units.inst().Dispose(). As far as I know, ServiceBase then puts the service back to its earlier state, so it looks as if it were running with half of it gone.

The two problems belong together. If I only call Release from a catch block in OnStart, a manager that is in a bad state after a failed start is the very one likely to throw from ServiceStop, and the rollback would break off there. Worse, its exception would replace the one that explains why the start failed. So the rollback needs a Release that goes through all its stops and does not throw.

A concrete start: suppose m_DeviceMan.ServiceStart() throws. By then the listener is registered, Lombok.start() has run and m_SysMan has started. With the present lines all three stay as they are and the exception reaches ServiceBase. With the new lines the catch in OnStart calls Shutdown, which removes the listener, stops every manager that exists, stops Lombok, releases the managers and disposes Units, and then a bare throw passes the same exception on with its stack trace.

A concrete stop: suppose m_CsServerMan.ServiceStop() throws. Today webserver has been stopped, while m_RtspServerMan, m_DeviceMan, m_SmClientMan, m_SysMan and Lombok have not, and the exception leaves OnStop. Afterwards the event log holds an error that begins with "CsServerMan stop failed: " followed by the exception, the other four managers and Lombok are stopped, and OnStop returns normally. That last point is a visible change for whoever stops the service, and it is the wanted one.

For the mechanism I settle on a small RunStep that takes a step name and an action, returns true on success, and on an exception writes an error entry and returns false. One try block around the whole of Release would not do, since it still gives up at the first failure. Separate try blocks around each call would do, but with more than a dozen steps they would bury the order, and the order is what this method is about.

Going on after a failure raises the question of what may still be released. The present comment says that Release calls come after all ServiceStop calls so that no running manager depends on one already released. If a stop has failed, that manager may well be running. Releasing the others regardless would break the rule the comment states. So the release phase runs only when every stop step has succeeded. Today an exception in a stop also prevents all releases, so nothing is lost there.

The same reasoning holds for the shared data. OnStop disposes Units on the understanding that no manager can still use it. Release now returns whether all its steps succeeded, and Shutdown disposes Units only in that case. Leaving some memory unfreed in a process that is about to end seems much better to me than freeing it under a manager that did not stop. The dispose itself also goes through RunStep, so that it cannot hide the start error either.

Lombok needs a little more care. Release calls Lombok.stop() with no condition, which does not fit the comment that every step checks first and that a second call does nothing. Up to now that hardly matters, because an ordinary stop follows a complete start. With the rollback it does matter: Initialize can throw at m_RtspServerMan.AcceptInput, before Lombok.start() has run. The field m_LombokStarted records whether there is anything to stop. I set it just before the start call, so that a start which fails halfway is stopped too, and clear it in Release.

Within the m_SmClientMan block the listener removal and the ServiceStop become two steps, in the same order as now. If the removal throws, the manager is still stopped. The failed removal nevertheless counts as a failed stop, because the session side could then still deliver events to a manager that had been released. When Initialize throws before the listener is registered, the removal is asked to drop something that was never added. That is probably harmless, but RemoveEventListener has to be checked for it; if it throws, the consequence is an entry in the log and no release.

Lombok.stop() still comes after the managers and before any release, but now also runs when one of the managers did not stop. It is itself a stop and frees nothing I know of, so trying it fits the aim of bringing down as much as possible. The fields are cleared at the end in every case, as they are now, so a later call to Release finds nothing to do. The comments on Release, on Lombok and on the release phase change with the behaviour they describe.

On the normal path the sequence stays as it is: the same stops in the same order, then Lombok, then the releases in the same order, then the clearing of the fields and Units. Program.cs only constructs the service, and the constructor is not affected. Release is private, so its new return type concerns nobody outside. In a failed start I write no extra entry for the start exception, since ServiceBase records it by default and a second one would only repeat it.

A test should pin down three cases, provided the managers can be made to fail, which probably needs some kind of substitute for them. A start that fails at m_DeviceMan must rethrow that same exception and leave m_SysMan stopped and the listener removed. A stop in which m_CsServerMan throws must stop the remaining managers, write one error entry, release nothing, leave Units alone and return normally. A clean stop must write no error entry and still release all managers before Units is disposed.

@@ -25,6 +25,7 @@
         DllRtspServerMan.RtspServerMan m_RtspServerMan;
         DllSmClientMan.SmClientMan m_SmClientMan;
         WebServerMan webserver;
+        bool m_LombokStarted;
         private System.ComponentModel.IContainer components;
 
         public Service1()
@@ -40,7 +41,16 @@
         {
             CommUtil.WriteEventLog(EventLogEntryType.Information, "MediaGatewayService Start");
 
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // OnStop is not called after a failed start, so whatever did start is ended here.
+                Shutdown();
+                throw;
+            }
             return;
         }
         
@@ -48,11 +58,18 @@
         {
             CommUtil.WriteEventLog(EventLogEntryType.Information, "MediaGatewayService Stop");
 
-            Release();
-
-            // Shared data is freed only after Release has stopped and released every manager that
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Ends whatever Initialize has brought up, completely or in part. Failures go to the event
+        /// log and are not thrown.
+        /// </summary>
+        private void Shutdown()
+        {
+            // Shared data is freed only when Release has stopped and released every manager that
             // could still use it.
-            Units.inst().Dispose();
+            if (Release()) RunStep("Units dispose", () => Units.inst().Dispose());
         }
 
         /// <summary>
@@ -90,6 +107,8 @@
             if ((iman = m_SysMan.GetInput(MAN_TYPE.MAN_TYPE_RTSP)) != null) m_RtspServerMan.AcceptInput(iman);
 
             RENSATO.SSM.Libraries.Network.BaseSession.AddEventListener(m_SmClientMan);
+            // Set before the call, so that a start which fails halfway is stopped as well.
+            m_LombokStarted = true;
             mediaserver.service.Lombok.start();
 
             m_SysMan.ServiceStart();
@@ -101,34 +120,42 @@
         }
 
         /// <summary>
-        /// All managers are stopped first, then released, then cleared. Every step checks for null,
-        /// so this works after a partial start, and a second call does nothing.
-        /// </summary>
-        private void Release()
-        {
-            if (webserver != null) ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)webserver).ServiceStop();
-            if (m_CsServerMan != null) ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_CsServerMan).ServiceStop();
-            if (m_RtspServerMan != null) ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_RtspServerMan).ServiceStop();
-            if (m_DeviceMan != null) ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_DeviceMan).ServiceStop();
+        /// All managers are stopped first, then released, then cleared. Every step checks that there
+        /// is something to end, so this works after a partial start, and a second call does nothing.
+        /// A failing step is logged and the remaining managers are still stopped, but nothing is
+        /// released once a stop has failed. Returns true when every step succeeded.
+        /// </summary>
+        private bool Release()
+        {
+            bool stopped = true;
+            if (webserver != null) stopped &= RunStep("WebServerMan stop", () => ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)webserver).ServiceStop());
+            if (m_CsServerMan != null) stopped &= RunStep("CsServerMan stop", () => ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_CsServerMan).ServiceStop());
+            if (m_RtspServerMan != null) stopped &= RunStep("RtspServerMan stop", () => ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_RtspServerMan).ServiceStop());
+            if (m_DeviceMan != null) stopped &= RunStep("DeviceMan stop", () => ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_DeviceMan).ServiceStop());
             if (m_SmClientMan != null)
             {
                 // The listener is removed before ServiceStop, so session events stop reaching this
                 // manager while it shuts down.
-                RENSATO.SSM.Libraries.Network.BaseSession.RemoveEventListener(((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_SmClientMan));
-                ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_SmClientMan).ServiceStop();
-            }
-            if (m_SysMan != null) ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_SysMan).ServiceStop();
-
-            // This runs only after every manager has been stopped, and before any is released.
-            mediaserver.service.Lombok.stop();
-
-            // Release calls come only after all ServiceStop calls, so no running manager depends
-            // on one that has already been released.
-            if (m_SmClientMan != null) m_SmClientMan.Release();
-            if (m_RtspServerMan != null) m_RtspServerMan.Release();
-            if (m_CsServerMan != null) m_CsServerMan.Release();
-            if (m_SysMan != null) m_SysMan.Release();
-            if (m_DeviceMan != null) m_DeviceMan.Release();             
+                stopped &= RunStep("SmClientMan listener removal", () => RENSATO.SSM.Libraries.Network.BaseSession.RemoveEventListener(((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_SmClientMan)));
+                stopped &= RunStep("SmClientMan stop", () => ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_SmClientMan).ServiceStop());
+            }
+            if (m_SysMan != null) stopped &= RunStep("SystemMan stop", () => ((RENSATO.SSM.Libraries.DataStructure.IManager.BaseMan)m_SysMan).ServiceStop());
+
+            // This runs only after every manager has been asked to stop, and before any is released.
+            if (m_LombokStarted) stopped &= RunStep("Lombok stop", () => mediaserver.service.Lombok.stop());
+            m_LombokStarted = false;
+
+            // Release calls come only when all the stops above have succeeded, so no running manager
+            // depends on one that has already been released.
+            bool released = stopped;
+            if (stopped)
+            {
+                if (m_SmClientMan != null) released &= RunStep("SmClientMan release", () => m_SmClientMan.Release());
+                if (m_RtspServerMan != null) released &= RunStep("RtspServerMan release", () => m_RtspServerMan.Release());
+                if (m_CsServerMan != null) released &= RunStep("CsServerMan release", () => m_CsServerMan.Release());
+                if (m_SysMan != null) released &= RunStep("SystemMan release", () => m_SysMan.Release());
+                if (m_DeviceMan != null) released &= RunStep("DeviceMan release", () => m_DeviceMan.Release());
+            }
 
             // Clearing the fields makes any later Release call skip every step.
             if (webserver != null) webserver = null;
@@ -137,6 +164,26 @@
             if (m_CsServerMan != null) m_CsServerMan = null;
             if (m_SysMan != null) m_SysMan = null;
             if (m_DeviceMan != null) m_DeviceMan = null;
+
+            return released;
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. A failure goes to the event log and gives false, so the
+        /// caller can go on with the next step.
+        /// </summary>
+        private static bool RunStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                CommUtil.WriteEventLog(EventLogEntryType.Error, step + " failed: " + ex);
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
